The tests that move keys between pages only cover moving one key from page 0 to page 2. They never check that the page a key leaves is cleared, so a move that leaves a stale register behind would pass. The function key case does not look at registers at all. Please have these tests cover other pages, including a move back to page 0 for command keys, several command keys moved at once onto a page that already holds a key, and the registers at both ends of every move. Existing checks must stay.

The command key move test learns one key on page 0, cell 3, asks the grid to move it to page 2, and then checks three things: the key's page is 2, its KeyID equals the cell the grid returns, and the register at 2000 plus that KeyID points back at the key. Those are the right facts to check about the destination, but they say nothing about the source.

That silence matters because a move has two halves. If the grid writes the new register and forgets the old one, the key ends up reachable from two cells. The register at index 3 on page 0 still points at a key that now says it lives on page 2, and every present assertion still passes. A check that page 0 is empty afterwards closes that hole, since the test puts only the one command key there.

The function key move test is weaker still. It registers key 7 at cell 3 on page 0, moves it to page 2, and compares only Page and KeyID on the key itself. If the grid updates the key but never touches its register, the test stays green. The command key test already shows what the missing check looks like, so I want the same claim made for both kinds of key.

The page numbers are also fixed. The literal 2 appears both as the target and, through 2000, in the register index, so a grid that mishandled some other page would not be noticed. Turning the command key case into a theory over source and target page is the natural step: 0 to 2 keeps today's case, 1 to 2 starts away from the first page, and 2 to 0 goes backwards. Page 0 deserves its own row because the page part of the index is zero there, and zero is an easy value to mistake for "no page given".

With a variable page, the index has to be computed rather than written as 2000 plus the cell. Take the 2 to 0 row and suppose the grid hands back cell 4. The present expression would look at 2004, which is on the page the key just left, whereas page * 1000 + cell gives 4, the right place on page 0. For the existing 0 to 2 row with the same cell, both expressions give 2004, so nothing about that case shifts.

Since three tests then need this lookup, I put it in one small private helper, AssertRegistered, which takes the register type, the key ID, the page and the cell. It first asserts that a register exists and then compares its LookupID. Without the first assertion, an absent register would probably surface as a null reference rather than as a failed expectation, which is a poor way to learn that a move lost a key. Repeating the cast and the arithmetic in each test would work too, but the index rule is the thing most likely to be mistyped, and the file's header comment already states it once in words.

I considered having the helper check the source page as well. I leave that out because it would need a second page argument, and two adjacent page numbers in a call are easy to swap. A separate Assert.Empty in each test reads plainly and states which page is meant to be clear.

For the command key theory the grid also has to show the page the key comes from. A user moves keys off the page on display, so I set the grid's Page to the source page after Startup. The rows starting on page 1 and page 2 would otherwise ask the grid to move a key it is probably not displaying, which is a different situation from the one this test is about.

Moving several keys at once is the other gap. MoveItemsToPage takes a list, yet both tests pass a single item and call Single on the result. The interesting failure is a search for a free cell that does not count the cells it has just handed out, so that two keys land on top of each other. I learn two keys at cells 3 and 4 of page 0 and a third, resident key at cell 0 of page 2, then move the first two to page 2 together.

No explicit comparison of the two cells is needed there. Each moved key must have a register at its own KeyID pointing back at its own ID. If both took cell 1, the single register at 2001 could carry only one of the two IDs, and the lookup for the other would fail. In the same way, the resident key's register at 2000 must still carry its ID, which catches a move that overwrites an occupied cell. I do not pin the exact cells, because which free cell the grid prefers is its own business and the present test deliberately compares with the returned cell.

The function key case becomes a theory over the target page only, with pages 1 and 2. Its source stays at page 0, because the test sets KeyID, ID and Name on the key and registers it at index 3 by hand; starting elsewhere would mean building a key whose page and register agree, and that adds setup without adding much to what the test proves. After the move it checks the register on the target page and that page 0 holds no function key registers.

That last check assumes a freshly started, disconnected client has no function keys of its own on page 0, which is probably so but still has to be confirmed when the tests run. It also has to be confirmed that the grids really clear the old register; if one of them does not, the failing assertion points at a fault in the grid, not in the test. The class summary describes what the moves promise, so it should also say that no register is left behind and that keys moved together each get their own cell.

@@ -3,7 +3,8 @@
  * function key grids. Register indexes follow page * 1000 + cell: page 2, cell 5 is 2005, and page
  * 1, cell 3 is 1003. Some tests repeat the steps of the unused-script cleanup, which casts every
  * command key to CommandKeyScript. A dialog timer accepts the name prompt that a paste opens.
- * Private grid members are reached by reflection to run the rename handler.
+ * Private grid members are reached by reflection to run the rename handler. AssertRegistered looks
+ * up a moved key's register by the index rule above.
  */
 using System.Linq;
 using FenvoRix;
@@ -17,12 +18,21 @@
 	/// The command key grid's "Add Multi Script" command: the system makes a key of several
 	/// scripts on the given page and cell, which the grid then finds in that page's registers; Tools >
 	/// Remove Unused Scripts reads every command key, a multi key too, as a script key; a command
-	/// or function key that the grid moves to another page takes that page and a cell on it, and a
-	/// key renamed there renames its own register.
+	/// or function key that the grid moves to another page takes that page and a cell on it and
+	/// leaves no register behind, keys moved together each take a cell of their own, and a key
+	/// renamed there renames its own register.
 	/// </summary>
 	[Collection("ServerPorts")]
 	public class CommandKeyModelTests
 	{
+		// Checks that the register at the given page and cell exists and points back at the key.
+		private static void AssertRegistered(SystemMgrClient smc, RegTypes type, int keyID, int page, int cell)
+		{
+			var register = (Register)smc.GetRegisterList(AccessType.Local, type, page)[page * 1000 + cell];
+			Assert.NotNull(register);
+			Assert.Equal(keyID, register.LookupID);
+		}
+
 		[Fact]
 		public void A_multi_command_key_is_registered_on_its_page_with_a_script_of_its_own()
 		{
@@ -137,8 +147,11 @@
 			}
 		}
 
-		[Fact]
-		public void A_command_key_moved_to_another_page_takes_that_page_and_a_cell_on_it()
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1, 2)]
+		[InlineData(2, 0)]
+		public void A_command_key_moved_to_another_page_takes_that_page_and_a_cell_on_it(int fromPage, int toPage)
 		{
 			var smc = new SystemMgrClient();
 			var grid = new Vista.Controls.Grids.CommandKeyGrid.CommandKeyGrid();
@@ -146,18 +159,57 @@
 			{
 				smc.Startup();
 				smc.DisconnectFromServer();
-				CommandKeyScript key = smc.LearnCommandKey(AccessType.Local, "Key", 0, 3, false, false, false, false);
-				grid.Startup(smc);
+				CommandKeyScript key = smc.LearnCommandKey(AccessType.Local, "Key", fromPage, 3, false, false, false, false);
+				grid.Startup(smc);
+				// The grid shows the page the key is moved from.
+				grid.Page = fromPage;
 
 				// MoveItemsToPage returns the new cell of each moved key. Here there is one key,
 				// so Single takes its cell.
-				var moved = grid.MoveItemsToPage(new System.Collections.Generic.List<CommandKey> { key }, 2).Single();
+				var moved = grid.MoveItemsToPage(new System.Collections.Generic.List<CommandKey> { key }, toPage).Single();
 
 				CommandKey back = smc.GetCommandKey(AccessType.Local, key.ID);
-				Assert.Equal(2, back.Page);
+				Assert.Equal(toPage, back.Page);
 				Assert.Equal(moved.Cell, back.KeyID);
-				// The register sits at 2000 + KeyID on page 2 and points back at the key.
-				Assert.Equal(key.ID, ((Register)smc.GetRegisterList(AccessType.Local, RegTypes.CmdKey, 2)[2000 + back.KeyID]).LookupID);
+				AssertRegistered(smc, RegTypes.CmdKey, key.ID, toPage, back.KeyID);
+				// The key was the only one on its old page, so no register may remain there.
+				Assert.Empty(smc.GetRegisterList(AccessType.Local, RegTypes.CmdKey, fromPage));
+			}
+			finally
+			{
+				grid.Dispose();
+				smc.Shutdown();
+			}
+		}
+
+		[Fact]
+		public void Command_keys_moved_together_each_take_a_free_cell_of_their_own()
+		{
+			var smc = new SystemMgrClient();
+			var grid = new Vista.Controls.Grids.CommandKeyGrid.CommandKeyGrid();
+			try
+			{
+				smc.Startup();
+				smc.DisconnectFromServer();
+				CommandKeyScript first = smc.LearnCommandKey(AccessType.Local, "First", 0, 3, false, false, false, false);
+				CommandKeyScript second = smc.LearnCommandKey(AccessType.Local, "Second", 0, 4, false, false, false, false);
+				// Already on the target page, so its cell is not free.
+				CommandKeyScript resident = smc.LearnCommandKey(AccessType.Local, "Resident", 2, 0, false, false, false, false);
+				grid.Startup(smc);
+
+				var moved = grid.MoveItemsToPage(new System.Collections.Generic.List<CommandKey> { first, second }, 2).ToList();
+
+				Assert.Equal(2, moved.Count);
+				// One register points at one key, so two keys on the same cell would fail here.
+				foreach (CommandKeyScript key in new[] { first, second })
+				{
+					CommandKey back = smc.GetCommandKey(AccessType.Local, key.ID);
+					Assert.Equal(2, back.Page);
+					Assert.Contains(moved, m => m.Cell == back.KeyID);
+					AssertRegistered(smc, RegTypes.CmdKey, key.ID, 2, back.KeyID);
+				}
+				AssertRegistered(smc, RegTypes.CmdKey, resident.ID, 2, 0);
+				Assert.Empty(smc.GetRegisterList(AccessType.Local, RegTypes.CmdKey, 0));
 			}
 			finally
 			{
@@ -200,8 +252,10 @@
 			}
 		}
 
-		[Fact]
-		public void A_function_key_moved_to_another_page_takes_that_page_and_a_cell_on_it()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void A_function_key_moved_to_another_page_takes_that_page_and_a_cell_on_it(int toPage)
 		{
 			var smc = new SystemMgrClient();
 			// The function key grid's constructor takes an event aggregator.
@@ -216,11 +270,14 @@
 				smc.SetRegister(AccessType.Local, RegTypes.FuncKey, 3, new Register(RegTypes.FuncKey, 7, "Freeze"), RegisterSetOptions.Overwrite);
 				grid.Startup(smc);
 
-				var moved = grid.MoveItemsToPage(new System.Collections.Generic.List<FunctionKey> { smc.GetFunctionKey(AccessType.Local, 7) }, 2).Single();
+				var moved = grid.MoveItemsToPage(new System.Collections.Generic.List<FunctionKey> { smc.GetFunctionKey(AccessType.Local, 7) }, toPage).Single();
 
 				FunctionKey back = smc.GetFunctionKey(AccessType.Local, 7);
-				Assert.Equal(2, back.Page);
+				Assert.Equal(toPage, back.Page);
 				Assert.Equal(moved.Cell, back.KeyID);
+				AssertRegistered(smc, RegTypes.FuncKey, 7, toPage, back.KeyID);
+				// The register set up on page 0 must be gone after the move.
+				Assert.Empty(smc.GetRegisterList(AccessType.Local, RegTypes.FuncKey, 0));
 			}
 			finally
 			{
